The test for a 15-second check that finishes after the screen has closed says it ends without error, but it only notices an exception that escapes. If the presenter instead hands an error message to the screen, the test view discards it and the test still passes. That hides exactly the failure a user would see. The test should also fail when any of the view's error callbacks is used, and say which one and with what message. The same check should also be covered while the screen is still open, so a failure can be tied to the closing or ruled out.

The test Verificacao_que_corria_quando_a_tela_fechou_termina_sem_erro builds a presenter, disposes it and then calls VerificarPCRCallback by reflection. Nothing is asserted afterwards; its own comment says it passes only if no exception escapes. That is one half of "sem erro". The other half is what the presenter tells the view, and the test does not look at that at all.

The cause sits in the stub. TelaAtendimento implements OnCredencialException, OnValidationException, OnPCRException, OnServidorException and OnError with empty bodies, so any message given to them disappears. A presenter that takes a view with this many error callbacks probably catches exceptions somewhere and turns them into one of these calls. For such a presenter, a fault in the check after closing would never escape Invoke, and the test would be green while the closed screen was being handed an error.

Two example runs make the gap concrete. Suppose the callback catches a failure and calls OnError with the text "x". Today OnError does nothing, Invoke returns normally and the test passes. With the recording stub, Erros holds the single entry "OnError: x" and Assert.Empty fails, printing that entry. Now suppose the callback lets an ObjectDisposedException out. Today Invoke wraps it in TargetInvocationException and the test fails; that remains so, because the reflective call is kept as it is and still runs without a catch around it. The new check only adds to what the test demands.

I want the stub to record the error callbacks and nothing else. Recording every view call and asserting that a closed screen receives none would be stricter, but it would settle a question the test's name does not raise: whether a late check may still touch the map or start navigation. I would have to check the presenter before demanding that. Errors are what the name promises to exclude, so errors are what I assert on. OnCancel stays empty for the same reason, since a cancellation is not an error.

Each entry starts with the name of the callback that received it. A plain counter or a flag would be enough to fail the test, but it would leave the maintainer to find out in a debugger whether the server path or the validation path was taken. With a string per message, the failure output of Assert.Empty answers that directly. I use a ConcurrentQueue and not a List because the 15-second check runs on a pool thread in real use, as the comment in the test says. In the tests I call it on the test's own thread, but the presenter may hold a live timer of its own, and a collection that tolerates a second thread costs only one more using directive.

The open-screen case is worth having next to the closed one. If only the closed test exists and it reports, say, a server error, one cannot tell whether closing caused it or whether the check always does that in this setup. Running the same check before Dispose gives the comparison: both failing points to the check or its surroundings, only the closed one failing points to the closing. In the open case I dispose the presenter before asserting, so a recorded error does not leave it undisposed when the assertion throws.

Both tests need the same stored case, storage and presenter, so the setup belongs in one helper, AbrirTela, which takes the stub and returns the presenter. The stored data, the order of loading and saving, and the constructor arguments stay as they are. The reflective call moves to a second helper, RodarVerificacao, so the private method's name is written in one place. Each test creates its own TelaAtendimento, so messages recorded in one cannot leak into the other. The storage facade is static, but each call to AbrirTela loads a fresh ArmazenamentoMemoria into it first.

One thing still has to be confirmed: that the presenter really stays silent here. If the check needs a server that the test environment does not provide, it may well report through OnServidorException, and then both tests will fail. That would be a true finding about what the existing test was hiding, and the answer would lie in the presenter or the setup, not in loosening the assertion. Likewise, if the callback hands work to another thread, a message could arrive after the assertion; neither the present test nor the new ones wait for that.

Finally, some comments need to follow the behaviour. The header says the stub runs UI work at once and otherwise does nothing, which stops being true once it keeps messages, and it mentions the check only after disposal. The summary on the stub also has to say that error messages are kept. The 24-hour expiry cases have nothing to do with this and stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the stored ongoing case and its presenter, run without the device harness. They
- * check the case's 24-hour expiry at its boundary, and a 15-second check callback that runs after
- * the presenter is disposed. A stub view fills the three roles the presenter takes, runs UI work
- * at once and otherwise does nothing.
+ * check the case's 24-hour expiry at its boundary, and a 15-second check callback that runs while
+ * the screen is open or after the presenter is disposed. A stub view fills the three roles the
+ * presenter takes, runs UI work at once and keeps the error messages it is given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
 using PCR.Tests.Apoio;
@@ -38,28 +39,57 @@
         [Fact]
         public void Verificacao_que_corria_quando_a_tela_fechou_termina_sem_erro()
         {
+            var tela = new TelaAtendimento();
+            var presenter = AbrirTela(tela);
+
+            // A tela fecha enquanto a verificação de 15 s está em curso numa thread do pool.
+            presenter.Dispose();
+            RodarVerificacao(presenter);
+
+            // An error handed to the closed screen is a failure too, not only one that escapes.
+            Assert.Empty(tela.Erros);
+        }
+
+        /// <summary>
+        /// The same check with the screen still open, which tells a fault of the check itself from
+        /// one caused by the closing.
+        /// </summary>
+        [Fact]
+        public void Verificacao_com_a_tela_aberta_termina_sem_erro()
+        {
+            var tela = new TelaAtendimento();
+            var presenter = AbrirTela(tela);
+
+            RodarVerificacao(presenter);
+            presenter.Dispose();
+
+            Assert.Empty(tela.Erros);
+        }
+
+        static PresenterAtendimento AbrirTela(TelaAtendimento tela)
+        {
             // In-memory storage is loaded into the static facade, and an open case is saved there
             // before the presenter is built.
             var armazenamento = new ArmazenamentoMemoria();
             FacadeStorageProvider.Carrega(armazenamento);
             FacadeStorageProvider.Salvar(new PCREmAtendimento("pcrab", 1001, new InformacaoPCRDTO(new PacienteDTO("José", "67", "M"),
                 new LocalDTO(-23.5614m, -46.6559m, "Av. Paulista, 1578"), "Maria", "1133960192"), DateTime.Now));
-            var tela = new TelaAtendimento();
             // One stub fills the view, UI-thread and device-id roles, and the presenter gets the
             // same in-memory storage.
-            var presenter = new PresenterAtendimento(tela, tela, tela, armazenamento);
+            return new PresenterAtendimento(tela, tela, tela, armazenamento);
+        }
 
-            // A tela fecha enquanto a verificação de 15 s está em curso numa thread do pool.
-            presenter.Dispose();
-            // The private callback is called by reflection with a null state after Dispose. The
-            // test passes only if no exception escapes; Invoke would wrap one in
-            // TargetInvocationException.
+        static void RodarVerificacao(PresenterAtendimento presenter)
+        {
+            // The private callback is called by reflection with a null state. An exception that
+            // escapes it fails the test, wrapped by Invoke in TargetInvocationException.
             typeof(PresenterAtendimento).GetMethod("VerificarPCRCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(presenter, new object[] { null });
         }
 
         /// <summary>
         /// A minimal view: the map event keeps no handlers, UI actions run at once on the calling
-        /// thread, the device id is fixed, and the give-up question always answers false.
+        /// thread, the device id is fixed, and the give-up question always answers false. Messages
+        /// given to the error callbacks are kept in Erros, each after the callback's name.
         /// </summary>
         class TelaAtendimento : IAtendimentoView, IRunUiThread, IEquipamentoId
         {
@@ -73,11 +103,13 @@
             public void IrParaTelaFinalAtendimentoPCR() { }
             public void PosicionarMapa(double latitude, double longitude) { }
             public void StartForeground(EnumSituacaoPCR situacaoPCR) { }
-            public void OnCredencialException(string msg) { }
-            public void OnValidationException(string msg) { }
-            public void OnPCRException(string msg) { }
-            public void OnServidorException(string msg) { }
-            public void OnError(string msg) { }
+            // The presenter's check runs on a pool thread in real use, hence the concurrent queue.
+            public ConcurrentQueue<string> Erros { get; } = new ConcurrentQueue<string>();
+            public void OnCredencialException(string msg) => Erros.Enqueue("OnCredencialException: " + msg);
+            public void OnValidationException(string msg) => Erros.Enqueue("OnValidationException: " + msg);
+            public void OnPCRException(string msg) => Erros.Enqueue("OnPCRException: " + msg);
+            public void OnServidorException(string msg) => Erros.Enqueue("OnServidorException: " + msg);
+            public void OnError(string msg) => Erros.Enqueue("OnError: " + msg);
             public void OnCancel() { }
         }
     }
